The connect handler in the station selection view spells out the same dialog call three times, with only the text and severity changing. It also sets the connect button's enabled flag and caption by hand in two places, using literal captions. Nothing is broken today, but a new failure path or a caption change means editing several scattered lines, and the busy and idle captions could drift apart. The handler should state each button state and each kind of dialog in one place. What the user sees must not change: the texts, captions, icons and the order of events all stay as they are.

The click handler for the connect button does three things around the call to `StartPosSessionAsync`. It checks that a `PosStation` is selected and otherwise shows a warning dialog. It disables the button and switches its caption to "Binding Hardware..." while the call runs. Afterwards it reports failure or an exception in an error dialog, and the finally block restores the button to enabled with the caption "CONNECT TO POS STATION".

Every dialog is a full `MessageBox.Show` call that repeats the caption word, `MessageBoxButton.OK` and the matching `MessageBoxImage`. Only the message and the severity vary: one "Warning" with the warning icon, and two "Error" with the error icon. The button state is split into two pairs of assignments, one before the try and one in the finally. The pairs are written independently and hold the two captions as inline literals. If someone edits one caption or the enabled flag in one spot and forgets the other, nothing in the code ties them together. The busy state and the idle state are two halves of one toggle and should be written as one.

I plan to add two private constants for the captions and a private `SetConnecting(bool)` method that sets both `IsEnabled` and `Content` from a single flag. The code before the try becomes `SetConnecting(true)` and the finally becomes `SetConnecting(false)`. For the dialogs I add two small static helpers, `ShowError(string)` and `ShowWarning(string)`. Each fixes the caption, the button set and the icon, so a call site passes only the message. The three existing call sites then read as the intent: warn about no selection, report a server refusal, report an exception.

I considered one generic `ShowMessage(text, caption, image)` helper. It would remove the `MessageBoxButton.OK` repetition but still leave every caller pairing the caption with the icon, and that pairing is exactly what can drift. Two helpers named by severity keep the caption and icon fixed together, and the file uses only these two severities. I also considered a disposable "busy scope" object for the button, but that is a new type for two call sites in one method. A plain method called from the same two places is enough, and it keeps the existing try/finally readable and correct.

The idle caption constant repeats the text that the XAML probably sets as the button's initial content. I cannot consolidate that from this file. The constant at least collapses the code-side occurrences to one, and I keep its value character for character so the restored caption matches whatever the markup shows at first. The busy caption keeps its exact text too, ellipsis included.

Behaviour has to stay identical, so the order of operations matters. The warning path still returns before the button is touched. The button is still disabled before the await. `SessionEstablished` still fires inside the try, before the finally re-enables the button. The finally still runs on success, failure and exception alike. The error messages keep their exact wording, including the interpolated `ex.Message` in "Session Error: {ex.Message}". `ShowError` and `ShowWarning` can be static because they touch no instance state. `SetConnecting` cannot, since it works on the generated `BtnConnectStation` field. Nothing public changes: the constructor, `SetAuthResult` and the `SessionEstablished` event keep their signatures. The window code that builds the view, calls `SetAuthResult` and subscribes to `SessionEstablished` is unaffected.

Take an example where the server returns false for the selected station. Today the user sees a dialog with the text "Failed to start POS session on server.", caption "Error" and the error icon, and then the button comes back enabled with "CONNECT TO POS STATION". Under the new lines, `ShowError` produces the same dialog and `SetConnecting(false)` produces the same button state. Now suppose the call throws an exception whose message is "timeout". Both before and after, the dialog reads "Session Error: timeout" under the "Error" caption, and the button is restored the same way. With no selection, both versions show "Please select a POS station." under "Warning" and leave the button untouched.

The comment above the busy toggle refers to disabling the button and the finally block restoring it. That is still true, but I reword it slightly so it describes the toggle through `SetConnecting` rather than the two raw assignments. The comment about the nullable shift ID stays as it is, because that code does not move.

A test for this view would need a UI thread. The useful thing to pin down is the button state machine. Before a click, and after a completed or failed session, `BtnConnectStation.IsEnabled` is true and `Content` equals the idle caption. While `StartPosSessionAsync` is pending, `IsEnabled` is false and `Content` is "Binding Hardware...". The dialog helpers are thin enough that checking their arguments by inspection is reasonable, since dialogs are awkward to test.

@@ -13,6 +13,9 @@
         private readonly ConnectAgentService _service;
         private AuthResult? _auth;
         public event EventHandler? SessionEstablished;
+
+        private const string ConnectLabel = "CONNECT TO POS STATION";
+        private const string ConnectingLabel = "Binding Hardware...";
 
         public StationSelectView(ConnectAgentService service)
         {
@@ -45,14 +48,13 @@
         {
             if (LstStations.SelectedItem is not PosStation station)
             {
-                MessageBox.Show("Please select a POS station.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Please select a POS station.");
                 return;
             }
 
             // Disabled during the call so a second click cannot start a parallel session. The
-            // finally block always restores it.
-            BtnConnectStation.IsEnabled = false;
-            BtnConnectStation.Content = "Binding Hardware...";
+            // finally block always switches it back to the idle state.
+            SetConnecting(true);
 
             try
             {
@@ -64,18 +66,33 @@
                 }
                 else
                 {
-                    MessageBox.Show("Failed to start POS session on server.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Failed to start POS session on server.");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Session Error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Session Error: {ex.Message}");
             }
             finally
             {
-                BtnConnectStation.IsEnabled = true;
-                BtnConnectStation.Content = "CONNECT TO POS STATION";
+                SetConnecting(false);
             }
+        }
+
+        private void SetConnecting(bool connecting)
+        {
+            BtnConnectStation.IsEnabled = !connecting;
+            BtnConnectStation.Content = connecting ? ConnectingLabel : ConnectLabel;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
